The example host can only be driven through menu element names, `trigger`, `wait` and `scene`. From standard input there is no way to add an NPC, although the host can spawn them. The right hand is stuck at the origin and looks straight down the line of NPCs, so only the nearest one can be targeted. Nothing tells a user which commands exist.

The command line should be able to place extra NPCs, including ones set off to the side, and to aim the hand sideways. It should also be able to print the available commands and menu elements. All existing commands and output must stay the same.

Today `Run` tries to match the whole line, or the line without a trailing integer, against the menu elements. If that fails it checks for `trigger`, `wait <seconds>` and `scene`, and anything else prints "No such command: …". Every command then runs one more frame and prints the state. `SpawnNpc` is public and callers in the test suite use it to add an NPC at 20 mid-scene, but a person typing at the console has no route to it. `LoadScene` always builds the same picture: a fresh `Player.RightHand` and two NPCs at z 5 and 10, both on the z axis. The comment on `SpawnNpc` says a ray along z meets the body's collider, which has radius 0.5. With the hand probably casting from the origin, the NPC at 5 shadows everything behind it. An interactive session therefore cannot aim at anything but the front NPC.

I want three commands. `spawn <distance> [offset]` adds an NPC that far along z, shifted sideways along x by the offset. `aim <offset>` moves the right hand sideways so its ray runs down another lane. `help` prints the commands and the names of the page's elements. With these, a session can line an NPC up behind another, or off to the side, and choose which one the hand points at. That is the situation the gravity mod most needs to be tried in.

For the sideways placement, `SpawnNpc` gains an optional second parameter that defaults to 0 and goes into the x of the root's position. The body already copies `root.position`, so the collider moves with it. Callers elsewhere call `SpawnNpc(20.0f)` and keep getting an NPC on the axis. An optional parameter keeps that source-compatible and needs no second method. I considered a separate spawn-at-point method, but it would duplicate the body and component setup for no gain.

Aiming moves `Player.RightHand` by setting its `position` to a vector with only an x component. The setter is already used through the object initialisers. I move the hand rather than rotate it: moving keeps the ray parallel to z and needs nothing the file does not already use. Whether the mod casts from the hand's position along its forward still has to be checked, but that is probably how it finds its target. `LoadScene` replaces `Player.RightHand` with a new transform, so a reload puts the hand back at the origin. I extend the comment there to say so.

Parsing stays in the style of the `wait` branch, using `float.TryParse` without a culture. `spawn` takes one or two numbers, so I add a small static helper. It splits the rest of the line on spaces, drops empty entries, and succeeds only if every part parses and there is at least one. The branch then requires one or two numbers. `spawn`, `spawn x` and `spawn 1 2 3` fall through to the unknown-command message, just as a bad `wait` does today.

Command order matters because element lookup runs first. "spawn 20" has a last token that parses as an int and a space before it, so `stepped` is true and the lookup searches for an element named "spawn". "spawn 20 1.5" ends in a non-integer, so the lookup searches for the whole line. "aim 2" searches for "aim". None of these is probably a menu element, so the new branches are reached. A real element with such a name would still win, which matches how the other commands behave.

The state output has to tell the lanes apart, otherwise a side NPC at z 20 looks the same as one on the axis. I route the position through a small formatter. It prints the z exactly as the interpolation does now, and appends " offset <x>" only when x is not zero. For every NPC on the axis the line stays byte for byte as it is. That includes the checks that look for "at 5: brain off, muscle weight 0," and "at 20: brain off, muscle weight 0,". A negative zero compares equal to 0.0f, so it is not shown either.

`help` writes a fixed usage table, then each element name from `_page.Elements` followed by "[steps]". Like every other command it still runs the trailing frame and prints the state. The comment in `Run` says even an unknown command does that, and making `help` an exception would make it the one command that does not advance time. The header comment above the input loop now lists the commands too, so reading the file gives the same overview.

Here is an example. The input "spawn 20 1.5" today matches no element and no branch, prints "No such command: spawn 20 1.5", runs one frame and prints the state with the NPCs at 5 and 10 only. After the change it creates an NPC whose root sits at (1.5, 0, 20), runs one frame, and the state gains a line beginning "NPC at 20 offset 1.5: brain". Its brain and muscle weight are whatever the mod sets for a freshly spawned NPC, which other checks suggest is off and 0. Likewise, "aim 1.5" today is unknown; afterwards the hand stands at x 1.5, where the ray probably misses the NPCs at 5 and 10 because 1.5 exceeds their 0.5 radius, and meets the new one.

There are some edge cases. An `aim` followed by `scene` resets the hand, because `LoadScene` builds a new transform. A spawned NPC is added before the command's trailing frame, so the mod sees it on that frame in the same way as the tests' mid-scene spawns. Spawning at a distance and offset that another NPC already uses is allowed; two bodies overlapping is the user's choice. A bare "spawn" without a space does not start with "spawn ", so it stays unknown.

Tests should pin down several things. "spawn 20" gives an "NPC at 20: brain" line with no offset. "spawn 20 1.5" gives "NPC at 20 offset 1.5". "spawn", "spawn 20 1 2" and "aim x" print the unknown-command message. "help" output contains each element's name and still ends with the state. "aim 1.5" followed by "trigger" acts on the side NPC and leaves the one at 5 untouched; that test relies on the mod's targeting. The existing assertions need no change, since the defaults reproduce today's output.

@@ -8,7 +8,9 @@
 using UnityEngine.XR;
 using Object = UnityEngine.Object;
 
-// Runs one command per input line until standard input ends.
+// Runs one command per input line until standard input ends. Besides a menu element's name
+// (optionally followed by a step count), the commands are "trigger", "wait <seconds>",
+// "spawn <distance> [offset]", "aim <offset>", "scene" and "help".
 var host = new Host();
 while (Console.ReadLine() is { } line)
 {
@@ -19,6 +21,18 @@
 {
     private readonly Main _main = new();
     private readonly Page _page;
+
+    private static readonly string[] Usage =
+    {
+        "Commands (each is followed by one frame and the state):",
+        "  <element name> [steps]      presses a menu element, steps times if given",
+        "  trigger                     pulls the right trigger for one frame",
+        "  wait <seconds>              runs one frame per fixed step",
+        "  spawn <distance> [offset]   adds an NPC that far along z, shifted sideways by offset",
+        "  aim <offset>                moves the right hand sideways to that offset",
+        "  scene                       reloads the scene with two fresh NPCs",
+        "  help                        prints this list and the menu's elements",
+    };
 
     public Host()
     {
@@ -32,7 +46,8 @@
 
     private void LoadScene()
     {
-        // Everything from a previous scene goes, so a reload starts from two fresh NPCs.
+        // Everything from a previous scene goes, so a reload starts from two fresh NPCs and a new
+        // right hand back at the origin, wherever the old one was aimed.
         Array.ForEach(Object.FindObjectsOfType<Object>(), Object.Destroy);
         Player.RightHand = new Transform();
         SpawnNpc(5.0f);
@@ -41,11 +56,11 @@
         _main.OnSceneWasInitialized(0, "Scene");
     }
 
-    public AIBrain SpawnNpc(float distance)
+    public AIBrain SpawnNpc(float distance, float offset = 0.0f)
     {
-        // The body sits on the root's spot as its child, so a ray along z meets its collider and
-        // GetComponentInChildren finds its rigidbody.
-        var root = new Transform { position = new Vector3(0.0f, 0.0f, distance) };
+        // The body sits on the root's spot as its child, so a ray along z from a hand at the same
+        // offset meets its collider and GetComponentInChildren finds its rigidbody.
+        var root = new Transform { position = new Vector3(offset, 0.0f, distance) };
         var body = new Transform { parent = root, position = root.position };
         body.AddComponent<Rigidbody>();
         body.AddComponent<Collider>().radius = 0.5f;
@@ -84,6 +99,27 @@
         {
             LoadScene();
         }
+        else if (line.StartsWith("spawn ") && TryParseNumbers(line[6..], out var place) && place.Length <= 2)
+        {
+            SpawnNpc(place[0], place.Length > 1 ? place[1] : 0.0f);
+        }
+        else if (line.StartsWith("aim ") && float.TryParse(line[4..], out var offset))
+        {
+            // Sideways only, so the hand's ray stays parallel to z and runs down another lane.
+            Player.RightHand.position = new Vector3(offset, 0.0f, 0.0f);
+        }
+        else if (line == "help")
+        {
+            foreach (var usage in Usage)
+            {
+                Console.WriteLine(usage);
+            }
+
+            foreach (var named in _page.Elements)
+            {
+                Console.WriteLine($"  {named.Name} [steps]");
+            }
+        }
         else
         {
             Console.WriteLine($"No such command: {line}");
@@ -93,6 +129,21 @@
         // printed.
         Frame();
         Console.WriteLine(State());
+    }
+
+    private static bool TryParseNumbers(string text, out float[] numbers)
+    {
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return numbers.Length > 0;
     }
 
     private void Frame()
@@ -113,8 +164,14 @@
     public string State()
     {
         return string.Join("\n", _page.Elements.Concat<object>(Object.FindObjectsOfType<AIBrain>().Select(brain =>
-            $"NPC at {brain.transform.position.z}: brain {(brain.enabled ? "on" : "off")}, muscle weight "
+            $"NPC at {Place(brain.transform.position)}: brain {(brain.enabled ? "on" : "off")}, muscle weight "
             + $"{brain.GetComponentInParent<PuppetMaster>().muscleWeight}, vertical velocity "
             + $"{brain.transform.GetComponentInChildren<Rigidbody>().velocity.y:0.00}")));
     }
+
+    // An NPC on the axis reads as before; one spawned to the side also shows its offset.
+    private static string Place(Vector3 position)
+    {
+        return position.x == 0.0f ? $"{position.z}" : $"{position.z} offset {position.x}";
+    }
 }
